ModelEntityTypeCondition can require a minimum number of input records, but it has no upper limit. An action that only makes sense for one record, or for a small batch, is therefore still reported as executable when far too many records are passed in. Let authors set an optional MaximumInputSetSize, inclusive, so that GetStatus reports Disabled when the input exceeds it. Other code should be able to ask the condition whether a given input size is acceptable. Conditions without a maximum must behave and serialize exactly as they do today, and clones must keep the limit.

The condition ties an action to one model entity and to a number of input records, but it only knows a lower bound. In GetStatus the size test disables the action when there is no input and MinimumInputSetSize is above zero, or when the collection holds fewer items than MinimumInputSetSize. Nothing compares the count with an upper bound, so any larger input passes.

That is a real gap for actions that work on exactly one record, such as one that opens a detail view or renames something. An author can set the minimum to 1, but that means "one or more". The action then has to cope with a larger selection itself, although the condition exists to decide this before the action runs.

With a minimum of 1 and three uuids, the present test asks whether 3 is less than 1. It is not, so the status keeps its default of Executable. If I also set a maximum of 1, the new test finds that 3 passes the lower bound but exceeds the upper one, and the status becomes Disabled. With one uuid, both tests accept the input and the status stays Executable.

I want the maximum to be a nullable int, where null means that there is no limit. The alternative is a plain int where 0 means unlimited, which looks symmetrical with the minimum. However, 0 is a meaningful maximum: it describes an action that is only available when nothing is passed in. A sentinel would take that value away and would need explaining to everyone who reads the property. With int?, a condition that never sets the property gets the unlimited behaviour by default.

Saved conditions need care, because the class is written through both DataContract and Json.NET attributes. A new member that always appeared would change the output for every existing condition. I therefore set EmitDefaultValue to false on the DataMember attribute and NullValueHandling.Ignore on the JsonProperty attribute, so an unset maximum is left out in both forms. Data that lacks the member leaves the property null, which means unlimited. Only a condition that really has a maximum carries a new value.

The comparison itself belongs in one place, so I put it in a public method, AcceptsInputSize, which takes a count and checks both bounds. GetStatus uses it, and so can code that already knows how many items are selected but has no execution context. Leaving the test inline in GetStatus would work for this class, but every other caller would have to repeat the null handling for the maximum.

There is a concrete reason to expect such callers. The list control in the Windows controls project compares its item count directly with condition.MinimumInputSetSize. That line keeps compiling and gives the same answer, but it does not take the maximum into account. Until it asks AcceptsInputSize instead, the control's own check can accept a selection that GetStatus reports as Disabled. That is a sensible follow-up in that control, and it does not block the change here.

Counting the input moves into a private helper, CountInputs. It keeps the present order: InputSet is used if it is present, then InputSetUuids, and otherwise the size is zero. The present code treats a missing collection as a separate case with its own comparison, MinimumInputSetSize > 0. Returning 0 for that case gives the same result, because 0 < MinimumInputSetSize is the same question. For a minimum of 2 with no input, both forms give Disabled, and for a minimum of 0 both leave the status alone.

The cost of counting does not change either. Today Count() already runs whenever a collection is present, even with a minimum of 0, because the null test comes first and the count is the next operand. The new code counts once per call and passes the number on. I considered stopping the enumeration as soon as the maximum is exceeded, but that would complicate the helper for a small gain, and the plain number is what AcceptsInputSize needs.

Too many records should give Disabled and not NotValid. In this method NotValid is assigned when the entity names differ, which means that the condition does not apply to this kind of record at all. An oversized selection is the right kind of record in the wrong quantity, just like an undersized one, and the user can correct it by changing the selection. Because the name comparison still comes after the size test, a mismatched entity still replaces Disabled with NotValid.

A maximum below the minimum is a contradiction, and I considered rejecting it in the setters. The trouble is that object initializers and deserializers assign the two properties one after the other, so a setter that throws could reject a valid pair halfway through. I leave both setters free of cross-checks and let the arithmetic decide: with a minimum of 3 and a maximum of 2, no count satisfies both bounds, so the size test always fails. The property comment says so, which makes the outcome predictable for an author.

Clone has to copy the new value too. It builds the copy with an object initializer that names each property, so a forgotten maximum would silently turn a limited condition into an unlimited one. I add it next to the minimum and mention both bounds in the summary. The setter for the maximum raises its change notification only when the value differs, in the same way as the minimum, so bound editors can follow it.

Several comments become incomplete once there are two bounds. The header speaks of "at least a given number" of records, and the explanation above the Disabled assignment mentions only too few inputs. Both need to describe the range, and the minimum deserves a short summary now that it has a counterpart. The constructor that takes a sequence of properties passes through the base class, and whether that route picks up a new property by name still has to be checked before anyone relies on it for the maximum.

Tests should pin the edges of the range. With a minimum of 1 and a maximum of 2 and matching entities, counts of 0 and 3 give Disabled, while 1 and 2 give Executable. A maximum of 0 accepts a context without any input and rejects one record, and a null maximum accepts a large count. I would also check that an oversized input for a different entity gives NotValid, that a clone keeps the maximum, and that serializing a condition without a maximum produces no MaximumInputSetSize member in either format.

@@ -1,6 +1,7 @@
 /*
- * A condition that makes an action available only for one model entity and for at least a given
- * number of input records. GetStatus turns the execution context into Executable, Disabled or
+ * A condition that makes an action available only for one model entity and for a number of input
+ * records within a given range. The range has a minimum and, optionally, a maximum.
+ * GetStatus turns the execution context into Executable, Disabled or
  * NotValid, and ModelAction combines these results across all its conditions.
  */
 using System;
@@ -79,7 +80,10 @@
 
         [JsonIgnore]
         private int minimumInputSize;
-
+        /// <summary>
+        /// The smallest number of input records the action accepts, inclusive. With 0 the action is
+        /// also available without any input.
+        /// </summary>
         [DataMember]
         [JsonProperty]
         public int MinimumInputSetSize
@@ -96,9 +100,44 @@
             }
         }
 
-        /// <summary>
-        /// The clone copies the name but not the entity reference, so its ModelEntity stays null
-        /// until it is assigned.
+        [JsonIgnore]
+        private int? maximumInputSize;
+        /// <summary>
+        /// The largest number of input records the action accepts, inclusive. Null means there is no
+        /// limit, and is left out when the condition is serialized. The value is not checked against
+        /// MinimumInputSetSize: a maximum below the minimum accepts no input size at all.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? MaximumInputSetSize
+        {
+            get { return this.maximumInputSize; }
+            set
+            {
+
+                if (this.maximumInputSize != value)
+                {
+                    this.maximumInputSize = value;
+                    OnPropertyChanged("MaximumInputSetSize");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given number of input records lies within MinimumInputSetSize and
+        /// MaximumInputSetSize. It looks at the size only, not at the entity.
+        /// </summary>
+        public bool AcceptsInputSize(int inputSize)
+        {
+            if (inputSize < this.MinimumInputSetSize)
+                return false;
+
+            return !this.MaximumInputSetSize.HasValue || inputSize <= this.MaximumInputSetSize.Value;
+        }
+
+        /// <summary>
+        /// The clone copies the name and both input size bounds but not the entity reference, so its
+        /// ModelEntity stays null until it is assigned.
         /// </summary>
         public override Condition Clone()
         {
@@ -107,6 +146,7 @@
             {
                 Name = this.Name,
                 MinimumInputSetSize = this.MinimumInputSetSize,
+                MaximumInputSetSize = this.MaximumInputSetSize,
                 ModelEntityName = this.ModelEntityName
             };
 
@@ -115,8 +155,8 @@
         }
 
         /// <summary>
-        /// The input size comes from InputSet if it is present, and otherwise from InputSetUuids,
-        /// so the check works before the records are loaded.
+        /// Gives Disabled when the input size is outside the accepted range, and NotValid when the
+        /// context is for another entity. See CountInputs for where the input size comes from.
         /// </summary>
         protected internal override Status GetStatus(ModelActionContext context)
         {
@@ -126,33 +166,13 @@
             //default assume executable
             Status status = Status.Executable;
 
-            //retrieve input set of the serialized objects
-            IEnumerable<object> inputCollection = null;
-            if (exContext != null)
-            {
-                if (exContext.InputSet != null)
-                {
-                    inputCollection = exContext.InputSet.Cast<object>();
-                }
-                else if (exContext.InputSetUuids != null)
-                {
-                    inputCollection = exContext.InputSetUuids.Cast<object>();
-                }
-            }
-
-            //validate if it complies with the minimumsize
-            if (exContext == null
-                ||
-                (
-                    (inputCollection == null && this.MinimumInputSetSize > 0)
-                    ||
-                    (inputCollection != null && inputCollection.Count() < this.MinimumInputSetSize)
-                )
-            )
-            {
-                // Disabled when the context is not an ExecutionContext or has too few inputs, with
-                // no input counting as zero. Example: a minimum of 2 with 1 uuid gives Disabled,
-                // while a minimum of 0 with no input stays Executable.
+            //validate if it complies with the minimum and maximum size
+            if (exContext == null || !this.AcceptsInputSize(CountInputs(exContext)))
+            {
+                // Disabled when the context is not an ExecutionContext or has too few or too many
+                // inputs, with no input counting as zero. Example: a minimum of 2 with 1 uuid and a
+                // maximum of 1 with 3 uuids both give Disabled, while a minimum of 0 with no input
+                // stays Executable.
                 status = Status.Disabled;
             }
 
@@ -168,5 +188,24 @@
 
             return status;
         }
+
+        /// <summary>
+        /// The input size comes from InputSet if it is present, and otherwise from InputSetUuids,
+        /// so the check works before the records are loaded. Without either of them it is zero.
+        /// </summary>
+        private static int CountInputs(ExecutionContext exContext)
+        {
+            if (exContext.InputSet != null)
+            {
+                return exContext.InputSet.Cast<object>().Count();
+            }
+
+            if (exContext.InputSetUuids != null)
+            {
+                return exContext.InputSetUuids.Cast<object>().Count();
+            }
+
+            return 0;
+        }
     }
 }
